The log checks in these service tests match by plain substring, so a check passes when the expected text is only the start of a longer value. "CENTURY_KILLER 1" also matches "CENTURY_KILLER 10". "= 2" also matches "= 20". A leaderboard score of 20500 satisfies 2050, and a different user whose name begins with the expected one looks signed in. Wrong counts, scores or names can therefore slip through unnoticed. Each expected line should only be found where its value really ends, both in the counted checks and in the presence checks. This boundary rule should be pinned down directly so it cannot quietly regress.

Today `Count` builds its pattern from `Regex.Escape(line)` and nothing else, and most presence checks are `Assert.Contains(text, Log.ToString())`. Both are substring searches, so the expected text may be followed by anything at all.

That is harmless for prose such as "Login Failed!", but many of these lines end in a number or a name. In the achievements test, the incremental checks pass "CENTURY_KILLER 1", "SOLO_TEN 1" and "2K_THUNDER 1", each completed with the "  ACHIEVEMENT_ID_" prefix. A log line "  ACHIEVEMENT_ID_CENTURY_KILLER 10" contains "  ACHIEVEMENT_ID_CENTURY_KILLER 1", so an off-by-a-factor increment passes. The same holds for the leaderboard line: "  YOUR_LEADERBOARD_ID <user> 20500" contains the expected "... 2050".

In the signed-out test, `Count("Play Games: achievement ACHIEVEMENT_ID_CENTURY_KILLER = 2")` returns 1 for a log holding "= 20" or "= 25". The assertion that it equals 1 would then hold even though the batched value is wrong.

The user-name checks have the same gap. "Play Games: signed in as " + User and "Facebook: logged in as " + User both accept any longer name that starts with `User`. The analytics checks accept "action=GameStartedAgain" as "action=GameStarted".

The fix belongs in the matching itself, not in each expected string. I will append a negative lookahead `(?!\w)` to the escaped line. A match then counts only where the next character in the log is not a letter, digit or underscore: a space, comma, line break, end of text, or punctuation.

For "= 2" against "= 20", the 0 is a word character, so nothing matches. Against "= 2\r\n" the next character is a carriage return, so the count is 1. I need the lookahead rather than an end-of-line anchor because I do not know that every expected text is a whole line. `Count("Play Games: achievement")` is deliberately a prefix and has to keep counting lines such as "Play Games: achievement ACHIEVEMENT_ID_FIRST_KILLER = 100". There the next character is a space, so it still counts. An anchor with `$` would break that prefix count. It would also break any analytics line that carries more fields after the ones the test names.

I will not add a boundary at the start. The achievement listing texts begin with two spaces, and I cannot be sure what precedes them in the log. Every expected text here already begins with a distinctive prefix, so the end is where the real ambiguity lies.

To make the rule testable without starting the game, I will split the counting into a static `Occurrences(text, line)` that works on any string. `Count(line)` becomes a thin call to it with `Log.ToString()`, so every existing caller of `Count` gets the sharper matching with no change at the call site. Its doc comment, which today only speaks of escaping and non-overlapping occurrences, has to mention the end boundary or it no longer describes what is counted.

For the presence checks I need the same rule. Leaving them on `Assert.Contains` would keep the gap in exactly the places that carry numbers: the five unlocked achievements at 100, the four incremental ones, the leaderboard score, and the signed-in and logged-in names. I will add a small `AssertLogged(line)` that asserts `Count(line) > 0` and names the missing line in its failure message, then route those checks through it.

That covers the sign-in line in Phase 1 and the "Analytics: Social network=Google, action=SignIn" line in Phase 0. It also covers the Facebook page URL, whose trailing digits could otherwise be a prefix of a longer page id, the Facebook login name, and "Ads: rewarded video played".

"Login Failed!" stays on `Assert.Contains`, because it ends in punctuation and has no value to overrun. `Assert.DoesNotContain("Exception", ...)` also stays as it is, since a substring test is the strict direction for an absence check. A boundary there would loosen it.

No expected value changes. The achievements test still expects 100 for the unlocked ones, 1 for CENTURY_KILLER, SOLO_TEN and 2K_THUNDER, 205 for 100000_MILE and 2050 on the leaderboard. Only the comment above those loops gains a sentence saying the values must end where written, so a reader knows "CENTURY_KILLER 10" no longer passes for 1.

The analytics test keeps its exact-once counts. With the boundary, "Achievement action=Incremented, label=SoloTen" no longer counts a longer label. "GamePlay action=GameStarted" no longer counts "GameStartedAgain", which would otherwise have pushed the count past 1 or let the wrong event stand in for the right one.

One edge case is a line that itself ends in a non-word character. The lookahead then forbids only a word character right after it, which is still the right reading. Another is a user name ending in punctuation. There a following "_2" is still a word character, so a longer name is still rejected. Escaping stays as before, so a dot in an expected line matches only a dot.

The new fact should pin down both directions. "= 20" does not count for "= 2", while "= 2" followed by "\r\n" counts once. "SOLO_TEN 10" does not count for "SOLO_TEN 1", and an exact leaderboard line counts once. A user name followed by "_2" is not the signed-in user. The "Play Games: achievement" prefix counts two lines that each continue with a space. "GameStartedAgain" is not "GameStarted", and a dot in the expected text does not match another character. The fact uses `Occurrences` on literal text only, so it calls neither `Outside()` nor anything else that needs a game start.

@@ -20,10 +20,21 @@
     static readonly string User = Environment.UserName;
 
     /// <summary>
+    /// Counts the line's non-overlapping occurrences across the whole log, each ending where the
+    /// line ends, as Occurrences counts them.
+    /// </summary>
+    int Count(string line) { return Occurrences(Log.ToString(), line); }
+
+    /// <summary>
     /// Escapes the line so that dots and brackets match literally, and counts its non-overlapping
-    /// occurrences across the whole log.
+    /// occurrences in the text. An occurrence counts only where the line ends in the text: if a
+    /// letter, digit or underscore follows it, as the 0 of "= 20" follows "= 2", the text holds
+    /// another value or name and that occurrence is skipped.
     /// </summary>
-    int Count(string line) { return Regex.Matches(Log.ToString(), Regex.Escape(line)).Count; }
+    static int Occurrences(string text, string line) { return Regex.Matches(text, Regex.Escape(line) + @"(?!\w)").Count; }
+
+    /// <summary>Asserts that the line is in the log at least once, counted as Count counts it.</summary>
+    void AssertLogged(string line) { Assert.True(Count(line) > 0, "Not in the log: " + line); }
 
     void SignInFromMenu() { Do("click MenuCanvas/MainPage/GooglePlay", "click MenuCanvas/SignInPrompt/SignIn"); }
 
@@ -57,12 +68,13 @@
         Do("click HudManager/GameFinishedPanel/Menu", "click MenuCanvas/MainPage/GooglePlay");
         Do("click MenuCanvas/GooglePlayWindow/Achievements", "click MenuCanvas/GooglePlayWindow/Leaderboards");
         // Unlocked achievements are logged with 100, and incremental ones with their step count,
-        // such as 205 for 100000_MILE.
+        // such as 205 for 100000_MILE. Each value must end where it ends here, so that
+        // CENTURY_KILLER 10 does not pass for 1, nor a score of 20500 for 2050.
         foreach (var id in new[] { "FIRST_KILLER", "TASTE_OF_WIN", "LAST_MINUTE_CURSE", "IMMORTAL", "SPARE_NO_ONE" })
-            Assert.Contains("  ACHIEVEMENT_ID_" + id + " 100", Log.ToString());
+            AssertLogged("  ACHIEVEMENT_ID_" + id + " 100");
         foreach (var id in new[] { "CENTURY_KILLER 1", "SOLO_TEN 1", "2K_THUNDER 1", "100000_MILE 205" })
-            Assert.Contains("  ACHIEVEMENT_ID_" + id, Log.ToString());
-        Assert.Contains("  YOUR_LEADERBOARD_ID " + User + " 2050", Log.ToString());
+            AssertLogged("  ACHIEVEMENT_ID_" + id);
+        AssertLogged("  YOUR_LEADERBOARD_ID " + User + " 2050");
     }
 
     [Fact]
@@ -105,7 +117,7 @@
         // user already signed in with 15, while Guest shows 10.
         if (Phase == 1)
         {
-            Assert.Contains("Play Games: signed in as " + User, Log.ToString());
+            AssertLogged("Play Games: signed in as " + User);
             Assert.Equal(new object[] { User, 15 }, new object[] { profile.LastLoggedinUser, profile.SilverCowries });
             Do("click MenuCanvas/MainPage/GooglePlay", "click MenuCanvas/GooglePlayWindow/SignOut");
             Assert.Equal(new object[] { "Guest", 10 }, new object[] { profile.LastLoggedinUser, profile.SilverCowries });
@@ -115,7 +127,7 @@
         }
         SignInFromMenu();
         Assert.Equal(User, profile.LastLoggedinUser);
-        Assert.Contains("Analytics: Social network=Google, action=SignIn", Log.ToString());
+        AssertLogged("Analytics: Social network=Google, action=SignIn");
         Do("click MenuCanvas/MainPage/GooglePlay", "click MenuCanvas/GooglePlayWindow/SignOut");
         Assert.Equal("Guest", profile.LastLoggedinUser);
         Do("click MenuCanvas/MainPage/GooglePlay");
@@ -135,7 +147,7 @@
         if (Outside()) return;
         var profile = TProfileData.Instance;
         Do("click MenuCanvas/MainPage/Facebook", "click MenuCanvas/FacebookWindow/Like");
-        Assert.Contains("OpenURL: https://www.facebook.com/000000000000000", Log.ToString());
+        AssertLogged("OpenURL: https://www.facebook.com/000000000000000");
         // Set only around one Share click. The login fails with a message and no exception, and
         // the next click logs in normally.
         Environment.SetEnvironmentVariable("FB_LOGIN_CANCEL", "1");
@@ -144,7 +156,7 @@
         Assert.Contains("Login Failed!", Log.ToString());
         Assert.DoesNotContain("Exception", Log.ToString());
         Do("click MenuCanvas/FacebookWindow/Share");
-        Assert.Contains("Facebook: logged in as " + User, Log.ToString());
+        AssertLogged("Facebook: logged in as " + User);
         // The share and then the invite each add 2 silver cowries in this run.
         Assert.Equal(12, profile.SilverCowries);
         Do("click MenuCanvas/FacebookWindow/Invite");
@@ -177,7 +189,7 @@
             Assert.DoesNotContain(red.Pawns, p => p.IsRealeased);
             return;
         }
-        Assert.Contains("Ads: rewarded video played", Log.ToString());
+        AssertLogged("Ads: rewarded video played");
         WaitUntil(() => red.State == PlayerState.Idle);
         // A watched video releases exactly one red pawn, onto index 1, and none of Green's.
         Assert.Equal(1, red.Pawns[0].LocationPathIndex);
@@ -208,4 +220,23 @@
             "Achievement action=Unlocked, label=TasteOfWin", "Achievement action=Incremented, label=SoloTen", "GamePlay action=GameCompleted" })
             Assert.Equal(1, Count("Analytics: " + line));
     }
+
+    [Fact]
+    public void A_logged_line_counts_only_where_it_ends()
+    {
+        // Works on text alone, so it needs no start of the game.
+        string centuryTwo = "Play Games: achievement ACHIEVEMENT_ID_CENTURY_KILLER = 2";
+        Assert.Equal(0, Occurrences(centuryTwo + "0\n", centuryTwo));
+        Assert.Equal(1, Occurrences(centuryTwo + "\r\n", centuryTwo));
+        Assert.Equal(0, Occurrences("  ACHIEVEMENT_ID_SOLO_TEN 10\n", "  ACHIEVEMENT_ID_SOLO_TEN 1"));
+        Assert.Equal(1, Occurrences("  YOUR_LEADERBOARD_ID " + User + " 2050", "  YOUR_LEADERBOARD_ID " + User + " 2050"));
+        Assert.Equal(0, Occurrences("  YOUR_LEADERBOARD_ID " + User + " 20500", "  YOUR_LEADERBOARD_ID " + User + " 2050"));
+        // A longer name is another user.
+        Assert.Equal(0, Occurrences("Play Games: signed in as " + User + "_2\n", "Play Games: signed in as " + User));
+        // A prefix followed by a space still counts, once for each line.
+        Assert.Equal(2, Occurrences("Play Games: achievement A = 2\nPlay Games: achievement B = 100\n", "Play Games: achievement"));
+        Assert.Equal(0, Occurrences("Analytics: GamePlay action=GameStartedAgain\n", "Analytics: GamePlay action=GameStarted"));
+        // Dots match only dots.
+        Assert.Equal(0, Occurrences("Analytics: aXb\n", "Analytics: a.b"));
+    }
 }
